The HOI attribute promises that a method's type is either Status or Command, but nothing enforces it. The enum is int-backed, so a cast such as (HoiType.HoiMethodType)1 compiles and is stored as is. The bad value then travels into the HOI with no warning, and the mistake only shows up later, far from the declaration that caused it. An attribute built with any type other than Status or Command should be rejected as soon as it is constructed, so the error points at the bad declaration. Existing valid declarations must keep working unchanged.

The attribute's constructor takes an interface ID, a method ID and an `HoiType.HoiMethodType`, and copies all three into fields. The comment in the body says plainly that nothing is checked. The comments on `mType` and on the `HoiMethodType` enum say the two options, and only those, are Status (value 0) and Command (value 3). The enum is declared `: int`, though, so the compiler accepts any integer cast to it. A declaration such as `[HoiType(1, 7, (HoiType.HoiMethodType)1)]` builds cleanly, and the constructor stores 1 in `mType` without complaint.

That value is not harmless. `mTypeLocation` marks the slot in the node attributes that carries the method type, so whatever sits in `mType` is probably what the interface reports for that method. The gap between the two defined values makes the risk worse. Someone who assumes Command is 1 or 2, or who copies a raw number from a protocol table, gets a value that looks plausible and means nothing. The error surfaces, if at all, wherever the attributes are read back. That is far from the declaration that caused it.

The fix I want is narrow: the constructor rejects any `type` that is not Status or Command. It throws `ArgumentOutOfRangeException` with the parameter name "type" and the offending value. An attribute constructor only runs when the attribute is read through reflection, so the exception surfaces at the first read, and its message names the argument and the value. That is as early as the runtime allows and much earlier than today.

I am deliberately not validating the interface ID or the method ID. Interface 0 is in real use, since the interfaces declaration passes 0 with method 16. Method IDs run over a wide and sparse range: 1, 2, 3, 6, 9, 12, 16, 25, 26, 27, 35, 36, 37, 59 and enum-derived values. Which pairs the device accepts is knowledge this class does not have, and guessing a range would break legitimate declarations. The type is different. This class defines the enum itself, and its own comments state the closed set, so it is the one value the attribute can check with authority.

For the check I could use `Enum.IsDefined(typeof(HoiType.HoiMethodType), type)`. I prefer an explicit switch in a small private static helper that lists Status and Command by name and returns false for everything else. The switch makes the closed set visible where it is enforced. It avoids boxing. It also does not silently widen if someone later adds an enum member for an internal purpose without thinking about the HOI. If a third method type ever becomes legitimate, the helper is the single place that has to learn it. The helper is private, so no new surface is exposed to the rest of the program. It sits in its own region inside the class-scope methods, next to the internal constructors region, which matches how the file is already organised.

Several comments become false or incomplete and need mending. The constructor comment claiming nothing is checked has to say instead that the method type is checked against the known set, while the interface and method IDs are still stored as given. The `mType` field comment should say the value is guaranteed to be Status or Command. The enum's summary should note that the constructor rejects other values. The constructor's XML documentation gains an exception entry, so the new failure mode is discoverable from IntelliSense.

Examples make the behaviour concrete. `[HoiType(1, 26, HoiType.HoiMethodType.Status)]` passes type 0; the helper returns true and the fields become 1, 26 and Status, exactly as today. `[HoiType(0x01, 0x000C, HoiType.HoiMethodType.Command)]` passes 3 and also passes unchanged. A hypothetical `[HoiType(1, 9, (HoiType.HoiMethodType)1)]` today yields `mType == 1`. With the check, the helper returns false and the constructor throws `ArgumentOutOfRangeException` for "type" with actual value 1, so no attribute instance with an undefined type ever exists.

Every declaration across the program uses the named members Status or Command, so none of them changes behaviour. The error lookup that reads `mMethodID` from the first attribute in the list is unaffected, because the method ID is stored exactly as before. The order of assignments is the same, and the fields keep their names and types. The validation runs before any field is written, so a rejected attribute never reaches a half-initialised state, though that matters little once the constructor throws.

One edge case is worth stating. Because the exception comes from reflection, code that enumerates attributes across many methods will fail on the first bad declaration rather than skip it. I think that is right, because a silently skipped HOI method is its own kind of hidden bug. Still, whoever builds the HOI table should expect that the reflection call can now throw. That is probably the same place that already reads `HoiType` instances, and it still has to be checked for a catch that would swallow the message.

A test should pin down three things. Constructing with Status and with Command succeeds, and all three values are stored exactly. Constructing with `(HoiType.HoiMethodType)1`, and with a value such as 4, throws `ArgumentOutOfRangeException` whose `ParamName` is "type" and whose `ActualValue` is the bad enum value. Interface ID 0 and a large method ID such as 0xFFFF are still accepted, which guards against anyone later tightening the check onto the IDs.

@@ -38,11 +38,14 @@
 
 		/// <summary>
 		/// Specifies the method type (Status or Command) of the method to which this attribute is attached.
+		/// The constructor guarantees that this is always one of those two defined values.
 		/// </summary>
 		internal HoiType.HoiMethodType mType;
 
 		/// <summary>
 		/// Specifies the Type of the method to which this attribute is attached.  The two options (only) are Status and Command.
+		/// The enum is int based, so other values can be produced by a cast; the constructor of
+		/// <see cref="HoiType"/> rejects any such value.
 		/// </summary>
 		internal enum HoiMethodType : int
 		{
@@ -72,14 +75,44 @@
 		/// <param name="interfaceID">Specifies the interface type of the method to which this attribute is attached.</param>
 		/// <param name="methodID">Specifies the method ID (in the interface) of the method to which this attribute is attached.</param>
 		/// <param name="type">Specifies the method type (Status or Command) of the method to which this attribute is attached.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is neither Status nor Command.</exception>
 		internal HoiType(byte interfaceID, ushort methodID, HoiType.HoiMethodType type)
 		{
-			// The constructor only stores the three values; nothing checks that the interface and
-			// method IDs form a pair the device knows, so the values given at each call site are
-			// the ones the interface sees.
+			// The method type must be one of the two values the HOI knows.  The enum is int based,
+			// so a cast can produce any other number; such a value is rejected here so the mistake
+			// points at the declaration instead of surfacing later in the interface.
+			if (!IsKnownMethodType(type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The HOI method type must be either Status or Command.");
+			}
+
+			// The interface and method IDs are stored as given; nothing checks that they form a
+			// pair the device knows, so the values given at each call site are the ones the
+			// interface sees.
 			mInterfaceID = interfaceID;
 			mMethodID = methodID;
 			mType = type;
+		}
+
+		#endregion
+		#region ### private methods             ###
+
+		/// <summary>
+		/// Tells whether the given value is one of the method types the HOI knows (Status or Command).
+		/// </summary>
+		/// <param name="type">The method type to check.</param>
+		/// <returns>True when the value is Status or Command, false otherwise.</returns>
+		private static bool IsKnownMethodType(HoiType.HoiMethodType type)
+		{
+			switch (type)
+			{
+				case HoiType.HoiMethodType.Status:
+				case HoiType.HoiMethodType.Command:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		#endregion
